A cell that spans several rows is ignored when row heights are worked out. If its content is taller than the rows it covers, the content runs past them into whatever is below, and the table reports a size that is too short. Automatic rows should become tall enough for such a cell, while rows with a set height keep it. A span that runs past the last row should count as ending there. In the same way, a cell hidden under a spanning cell is never painted, yet it still stretches its row; it should have no effect on the height.

Layout goes through the rows, skips those that are not auto, resets the others to 0 and raises each to the tallest cell whose RowSpan is exactly 1. A cell with any other RowSpan is left out completely. The comment there gives the motive: a tall spanning cell must not stretch its first row. That motive is sound, but nothing afterwards makes up for the omission, so the cell's need is lost.

Draw then gives the cell a rectangle from CellHeight over its spanned rows, which is only as tall as the other cells happened to make those rows. Take two auto rows whose ordinary cells want 0.2 each, beside a cell with RowSpan 2 that wants 0.7. Today both rows come out at 0.2 and the rectangle is 0.4 tall, 0.3 short of the content. If the spanning cell is the only thing in those rows, both are 0 and the rectangle has no height at all.

The second gap is a disagreement between Layout and Draw. Draw keeps a set of points taken by spanning cells and skips any cell standing on one. Layout has no such set, so it measures those cells as if they were going to appear. With a 0.2 tall cell of ColSpan 2 in column 0 and a forgotten 0.5 tall cell in column 1 of the same row, the row becomes 0.5 tall for something nobody sees.

Both gaps concern what a span means for row heights, and the second matters more once spanning cells are counted. A hidden cell with its own RowSpan would otherwise start growing rows as well. I therefore want one answer to which points are covered, used by both the layout and the drawing.

I move that calculation out of Draw into CoveredPoints. It visits cells row by row and left to right, as Draw does, and a cell that is itself covered takes no further points. One difference is that the set no longer holds the spanning cell's own position. Draw can then ask for the finished set up front and still paint the spanning cell itself. A cell only takes points to the right of it or below it, so nothing visited later can cover something visited earlier, and the finished set hides the same cells the growing one did.

The set also stops at the edges of the grid. Points outside it are never visited by the loops, so leaving them out changes nothing that is painted.

For the heights, I keep the first pass over single-row cells and add a second one for cells that span. The spanning cells have to wait, because their shortfall is only known once every row they cross has its ordinary height. GrowRows measures the cell at its column width, subtracts what the spanned rows already give, and divides any remainder among the auto rows. In the example above the shortfall is 0.3, each row gains 0.15, and both end at 0.35, which together make the 0.7 the cell wants.

Giving the whole shortfall to the last spanned row would be simpler, but it leaves one row oddly tall beside its neighbours. Giving it to the first row is just what the present comment warns against. An equal share also matches how auto columns divide the spare width, as the description at the top of the file says, so the same idea holds in both directions.

Rows with a set height must keep it, so only rows with auto_ true take a share. If the second row in the example is fixed at 0.2, the first takes all of the 0.3 and ends at 0.5. If every spanned row is fixed, GrowRows returns before it measures anything, and the content may still overflow. That is the caller's explicit choice, and a fixed row already behaves that way for an ordinary cell.

Overlapping spans make the order matter. Suppose three auto rows stand at 0.2, one cell spans all three and wants 0.9, and another spans the first two and wants 0.8. With the wide one first, every row goes to 0.3, then the first two go to 0.4, for a total of 1.1. With the narrow one first, the first two go to 0.4, the total is already 1.0, and the wide cell needs nothing more. I therefore process them by the number of rows they take, smallest first. OrderBy is stable, so equal spans stay in reading order and the result is repeatable; it needs the System.Linq import.

A span that runs past the last row is the remaining odd input. A cell with RowSpan 2 in the final row is skipped by the RowSpan == 1 test today, even though only one real row is there for it. SpannedRows limits the span to the rows that exist, so this cell counts as a single-row cell and is measured in the first pass. One limited further up still takes several rows and goes to the second pass. A RowSpan of 0 or less is neither case and contributes nothing, exactly as now.

Layout has to stay safe to repeat, because a nested table can be laid out more than once while its parent is measured and drawn. Every auto row is reset to 0 at the start of each run, and GrowRows writes height_ directly. Going through the Height property would probably mark the row as set and freeze a height that should follow the content. Growth therefore never accumulates from one run to the next.

A table without spans keeps its heights: the covered set is empty, no cell reaches the second pass, and the first pass takes the same maximum as before. Tables that do use spans may print taller, or shorter where a hidden cell used to stretch a row, and the size they report changes with that. This is the intended difference, though any report that positions things by hand below such a table should be checked. The cost is one extra walk over the grid per layout, which is small beside measuring text.

Tests should pin down the heights through Rows and Size after a Print: the equal split to 0.35, the fixed row that stays at 0.2 while its neighbour reaches 0.5, and the all-fixed case that does not move. They should also cover a span past the last row, a hidden tall cell that leaves its row alone, and the overlapping pair that totals 1.0. Printing the same table twice and comparing sizes guards the reset. Since text measurement varies with fonts, nested tables with set row heights make steadier content for these cases than strings do.

@@ -2,12 +2,15 @@
  * Lays out and draws a grid of cells, each a styled text, a check box or a nested Table, kept
  * sparsely by (column, row) with spans. Fixed columns keep their width, and auto columns share
  * what is left of the table width equally; fixed rows keep their height, and auto rows take their
- * tallest single-row cell at layout. Print runs Layout and then Draw, which paints each cell once,
+ * tallest single-row cell at layout, and then grow equally where a cell spanning several rows needs
+ * more than its rows give. Cells hidden under a spanning cell are neither measured nor painted.
+ * Print runs Layout and then Draw, which paints each cell once,
  * recursing into nested tables at their cell's location, and then draws the borders.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace RepTable
 {
@@ -20,6 +23,10 @@
             public bool? Check;
             public Table Table;
             public int ColSpan = 1;
+            /// <summary>
+            /// Rows the cell takes, counted from its own; a span past the last row ends there. The
+            /// auto rows among them grow until the cell fits, and rows with a set height keep it.
+            /// </summary>
             public int RowSpan = 1;
             public float topBorderWidth;
             public float bottomBorderWidth;
@@ -229,6 +236,33 @@
             return h;
         }
 
+        // the rows of the grid that a cell really takes; a span past the last row ends there
+        private int SpannedRows(int row, Cell c)
+        {
+            return Math.Min(c.RowSpan, rows_.Count - row);
+        }
+
+        // the points under spanning cells, not counting the spanning cells' own places
+        private HashSet<Point> CoveredPoints()
+        {
+            HashSet<Point> covered = new HashSet<Point>();
+            for (int row = 0; row < rows_.Count; row++)
+            {
+                for (int col = 0; col < columns_.Count; col++)
+                {
+                    Cell c = GetCell(col, row);
+                    // A covered cell is not painted, so its own span takes no points either.
+                    if (c == null || covered.Contains(new Point(col, row))) continue;
+                    int cols = Math.Min(c.ColSpan, columns_.Count - col);
+                    int rows = SpannedRows(row, c);
+                    for (int i = 0; i < cols; i++)
+                        for (int j = 0; j < rows; j++)
+                            if (i > 0 || j > 0) covered.Add(new Point(col + i, row + j));
+                }
+            }
+            return covered;
+        }
+
         // the size a cell wants, margins included; width > 0 wraps the text at it
         internal SizeF Measure(Cell c, Graphics g, float width)
         {
@@ -250,19 +284,50 @@
         private void Layout(Graphics g)
         {
             LayoutColumns();
+            HashSet<Point> covered = CoveredPoints();
+            // Places of the cells that take several rows. They wait until every row has the height
+            // of its single-row cells, so a tall one does not stretch its first row alone.
+            List<Point> spanning = new List<Point>();
             foreach (Row r in rows_)
             {
-                // Fixed rows keep their height, and cells spanning several rows are left out, so a
-                // tall spanning cell does not stretch its first row.
-                if (!r.auto_) continue;
-                r.height_ = 0;
+                // Fixed rows keep their height, but a spanning cell may still start in one.
+                if (r.auto_) r.height_ = 0;
                 for (int col = 0; col < columns_.Count; col++)
                 {
+                    Point place = new Point(col, r.index_);
                     Cell c = GetCell(col, r.index_);
-                    if (c != null && c.RowSpan == 1)
+                    // Covered cells are never painted, so they must not stretch the row.
+                    if (c == null || covered.Contains(place)) continue;
+                    int span = SpannedRows(r.index_, c);
+                    if (span > 1)
+                        spanning.Add(place);
+                    else if (span == 1 && r.auto_)
                         r.height_ = Math.Max(r.height_, Measure(c, g, CellWidth(col, c.ColSpan)).Height);
                 }
             }
+            // Short spans go first, so that a longer one over the same rows counts what they have
+            // already grown; the other order could make the table taller than needed.
+            foreach (Point p in spanning.OrderBy(q => SpannedRows(q.Y, GetCell(q.X, q.Y))))
+                GrowRows(p.X, p.Y, g);
+        }
+
+        // makes the auto rows under a spanning cell tall enough, all together, for its content
+        private void GrowRows(int col, int row, Graphics g)
+        {
+            Cell c = GetCell(col, row);
+            int span = SpannedRows(row, c);
+            int autos = 0;
+            for (int i = row; i < row + span; i++)
+                if (rows_[i].auto_) autos++;
+            // With only fixed rows there is nothing to grow, and the content may overflow as it
+            // does in a single fixed row.
+            if (autos == 0) return;
+            float missing = Measure(c, g, CellWidth(col, c.ColSpan)).Height - CellHeight(row, span);
+            if (missing <= 0) return;
+            // E.g. 0.7 wanted over two auto rows of 0.2 gives each row 0.15 more. height_ is set
+            // directly, so the rows stay auto and are measured afresh by the next layout.
+            for (int i = row; i < row + span; i++)
+                if (rows_[i].auto_) rows_[i].height_ += missing / autos;
         }
 
         public SizeF Size
@@ -280,9 +345,9 @@
 
         private void Draw(Graphics g)
         {
-            // Points taken by a spanning cell, so the cells under it are skipped rather than
-            // painted over it.
-            HashSet<Point> covered = new HashSet<Point>();
+            // Cells under a spanning cell are skipped rather than painted over it; Layout leaves
+            // out the same ones.
+            HashSet<Point> covered = CoveredPoints();
             float y = Location.Y;
             for (int row = 0; row < rows_.Count; row++)
             {
@@ -292,9 +357,6 @@
                     Cell c = GetCell(col, row);
                     if (c != null && !covered.Contains(new Point(col, row)))
                     {
-                        for (int i = 0; i < c.ColSpan; i++)
-                            for (int j = 0; j < c.RowSpan; j++)
-                                covered.Add(new Point(col + i, row + j));
                         DrawCell(g, c, new RectangleF(x, y, CellWidth(col, c.ColSpan), CellHeight(row, c.RowSpan)));
                     }
                     // x and y advance by every column and row, covered or not, so the following
